When the historical server fails, the errors that come back say almost nothing. A timeout, an HTTP error page, a record without a timestamp or a timestamp in an unexpected shape each surface as a bare framework message that names neither the symbol nor what the server said. Failures should name the symbol, the timeout or HTTP status, the server's own error text, and the offending timestamp value.

Today `GetWebResponse` calls `request.GetResponse()` and reads the body, with nothing around it. If the server takes longer than `Timeout`, the caller gets a `WebException` whose message is the framework's generic timeout text. If the server answers with a 4xx or 5xx, the caller gets a `WebException` that only says the remote server returned an error, with the status code and description. The body of that error response usually explains the cause, such as a bad credential, an unknown symbol or a range that is too wide, but nobody ever reads it. `GetTimestamp` has the same problem. It indexes `json["timestamp"]` directly, so a record without that field throws `KeyNotFoundException`. A non-string value throws `InvalidCastException`. A string that is not in the "s" format throws a `FormatException` that does not show the string.

I want to keep `WebException` as the type for transport failures. Callers that already catch it keep working. To do that I catch the `WebException` and throw a new one that carries the original as inner exception and passes on `Status` and `Response`. For a timeout the new message names the symbol and the number of seconds from `_timeout`. For a protocol error I read the error response body, trim it, and put it into the message together with the numeric status code and description. When there is no HTTP response at all, for example on a DNS failure, I use a bare `throw` so the original exception passes through unchanged. I leave the url out of every message because it contains the password as a query parameter.

For timestamps I use `TryGetValue` plus a type check, then `DateTime.TryParseExact` with `DateTimeStyles.None`, which is what `ParseExact` already uses by default. Every bad record then throws a `FormatException` that names the symbol and, where there is one, the bad value. This changes a caller-visible behaviour: a missing or non-string timestamp used to throw `KeyNotFoundException` or `InvalidCastException` and now throws `FormatException`. I think that is right, because all three cases are malformed server data and one exception type is easier to handle. Valid timestamps parse exactly as before, and the one-hour adjustment below is untouched.

Two examples. With `Timeout` 30 and symbol "ESZ4", a server that does not answer today gives "The operation has timed out". With the change it gives "The historical server did not answer the request for ESZ4 within 30 seconds". A record with timestamp "2024-03-01 09:30:00", which has a space instead of 'T', today gives "String was not recognized as a valid DateTime." With the change it gives a message that quotes "2024-03-01 09:30:00", names ESZ4 and states the expected yyyy-MM-ddTHH:mm:ss shape.

Edge cases. The error body can be empty, and then no detail suffix is added. Reading the error stream consumes it, so `ex.Response` is passed on already read. Tests should pin down several things. A 500 with a text body should produce a `WebException` whose message contains both the code and the text. A timeout message should contain the seconds. A record without "timestamp" should throw `FormatException`. A well-formed timestamp should still parse identically, with and without "normalizetimestamps".

@@ -191,10 +191,33 @@
             request.Timeout = _timeout * 1000;
             request.ReadWriteTimeout = _timeout * 1000;
 
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new WebException("The historical server did not answer the request for " + _symbol + " within " + _timeout + " seconds", ex, ex.Status, ex.Response);
+                }
+
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                string detail;
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    detail = reader.ReadToEnd().Trim();
+                }
+                throw new WebException("The historical server refused the request for " + _symbol + " with status " + (int)errorResponse.StatusCode + " (" + errorResponse.StatusDescription + ")" + (detail.Length > 0 ? ": " + detail : ""), ex, ex.Status, ex.Response);
             }
         }
 
@@ -215,7 +238,17 @@
         /// <param name="json">Names and values of the record</param>
         protected DateTime GetTimestamp(Dictionary<string, object> json)
         {
-            DateTime timestamp = DateTime.ParseExact((string)json["timestamp"], "s", CultureInfo.InvariantCulture);
+            object value;
+            if (!json.TryGetValue("timestamp", out value) || !(value is string))
+            {
+                throw new FormatException("A record for " + _symbol + " has no timestamp text");
+            }
+
+            DateTime timestamp;
+            if (!DateTime.TryParseExact((string)value, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                throw new FormatException("The timestamp \"" + value + "\" of a record for " + _symbol + " is not in the format yyyy-MM-ddTHH:mm:ss");
+            }
             return AdjustTimestamps ? timestamp.Subtract(new TimeSpan(1, 0, 0)) : timestamp;
         }
     }
